When the COM menu fails to load during startup, the exception escapes the controller's setup. The context menu and selection operation are then never initialised, and the periodic reload never starts. The same failure ten seconds later would merely be logged. A menu that keeps failing is also retried every ten seconds for the whole session, on the UI thread. A failed first load should be logged and retried like any later one, no longer reaching whoever creates the controller. Repeated failures should be retried progressively less often, up to two minutes apart, returning to ten seconds after one success.

The controller loads the COM menu in two places and treats failure differently in each. The constructor calls ComMenu.Init() bare, while the timer handler wraps the same call in a try block that logs any exception and lets the next tick try again. So the program already accepts that Init can fail and that trying again later is the right answer, but the very first call gets none of that tolerance.

The order of the setup makes this costly. The bare call sits before YCTContextMenu.Instance.Initialize(), SelectionOperation.Instance.Initialize() and the line that enables the timer. If Init throws there, none of the three runs. The context menu and the selection operation are lost because of a fault in something else, and the timer that exists to repair the COM menu stays disabled. The constructor does not complete either, so whoever first asks for the controller probably receives the exception.

The second weakness is the fixed pace. The interval is set to 10000 once, and nothing in the handler changes it. If the menu cannot be loaded for a lasting reason, each tick repeats the full attempt and writes the same error with its exception. A Windows Forms timer raises Tick on the UI thread, so every hopeless attempt also takes time from the user. I don't know how expensive Init is when it fails, but six attempts a minute for the length of a session is hard to justify.

Both points concern what happens when the load fails, so I want one method that makes an attempt and records its outcome, used by the constructor and by the tick. RefreshComMenu takes over the guard flag, the try block and the existing log message, and _timer_Tick becomes a single call to it. Wrapping the constructor's call in its own try block would be smaller, but it would leave two copies of the same handling, and the startup failure would not count towards the slower pace.

I also considered moving the constructor's call below the timer start, or dropping it and leaving the first load to the timer. The first still lets the exception out of the constructor, and the second delays the menu by ten seconds on every healthy start. Stopping the timer after some number of failures is another option, but then a menu that could be loaded again later would stay missing until a restart. Slowing down keeps the self-repair and removes most of the waste.

The pace follows from a count of failures in a row. With a count of zero or one the interval is 10000, so a single hiccup is retried as promptly as it is today. From the second failure it doubles: 20000, then 40000, then 80000. The next doubling would give 160000, which the limit cuts to 120000, and it stays there. One success sets the count back to zero and the interval back to 10000. The price is that a menu which becomes loadable right after a late failure may take up to two minutes to appear, which I find acceptable after five failures in a row.

Take an Init that throws on its first call and works afterwards. Under the present lines the exception leaves the constructor, the two Initialize calls are skipped and the timer is never enabled. Under the new lines the error is logged, the count is 1, the interval is 10000, both Initialize calls run and the timer starts; ten seconds later the load succeeds and the count returns to 0. Now take an Init that always throws. The present handler, once running, tries every 10000 milliseconds without end. The new one waits 10000, 20000, 40000, 80000 and then 120000 between attempts.

The interval is assigned in the finally block, so it follows both outcomes. Assigning a different Interval to a running Windows Forms timer restarts its countdown, so a longer wait counts from the end of the failed attempt; assigning the same value changes nothing. During the constructor's attempt the timer is not yet enabled, so the assignment only stores the value. An attempt skipped by the _isProcessing guard returns before the try block and touches neither the count nor the interval, which is right because it says nothing about whether the menu loads.

One difference is visible from outside: a failed first load no longer surfaces as an exception when the controller is created. Code that relied on that to detect a broken menu would have to look at the log instead, and it still has to be checked that nothing does. Exceptions from the two Initialize calls still escape as they do now, since nothing retries them and hiding them would hide a real fault. The comments on the timer also need to describe the new pace, because a plain ten-second timer is no longer the whole truth.

A test should pin down the sequence of waits for zero to six failures, including that the fifth and sixth both give 120000, and the return to 10000 after a success. A second should make the first Init throw and confirm that both later setups run and the timer is enabled. ComMenuController is created by the property initializer, so such a test probably needs a way to substitute it, or a manual check inside the host application.

@@ -1,8 +1,10 @@
 /*
  * Keeps one lazily created controller that builds the COM menu, the context menu and the selection
- * operation. Its constructor then starts a ten-second Windows Forms timer whose Tick calls
- * ComMenu.Init again. A flag stops a tick from starting while an earlier Init has not returned,
- * and any exception is logged rather than stopping the timer.
+ * operation. Its constructor then starts a Windows Forms timer whose Tick calls ComMenu.Init
+ * again, every ten seconds while Init works. From the second failure in a row the wait doubles,
+ * up to two minutes, and one success brings it back to ten seconds. A flag stops a tick from
+ * starting while an earlier Init has not returned. Any exception from ComMenu.Init, the first
+ * call included, is logged rather than stopping the setup or the timer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +33,13 @@
         private System.Windows.Forms.Timer _timer;
         private bool _isProcessing = false;
 
+        // Wait between two loads of the COM menu, in milliseconds, while loading works.
+        private const int NormalRefreshInterval = 10000;
+        // Longest wait between two loads, in milliseconds, while loading keeps failing.
+        private const int MaxRefreshInterval = 120000;
+        // Number of failed loads since the last one that worked.
+        private int _failureCount = 0;
+
         private static MainMenuController _instance;
         public static MainMenuController Instance
         {
@@ -50,21 +59,28 @@
             //主菜单
            
             _timer = new System.Windows.Forms.Timer();
-            _timer.Interval = 10000;
+            _timer.Interval = NormalRefreshInterval;
             this._timer.Tick += new EventHandler(this._timer_Tick);
             // ComMenu is already set here because its property initializer runs before the
-            // constructor body.
-            ComMenu.Init();
+            // constructor body. A failed first load is logged and left to the timer, so the
+            // setup below still runs.
+            RefreshComMenu();
             Welnolia.Tormetro.MainMenu.YCTContextMenu.Instance.Initialize();
             Welnolia.Tormetro.Operation.SelectionOperation.Instance.Initialize();
             // The timer is enabled last, so the first repeat of Init comes ten seconds after setup
-            // ends.
+            // ends, whether or not the first load worked.
             _timer.Enabled = true;
         }
         public ComMenuController ComMenu { get; private set; } = new ComMenuController();
         void _timer_Tick(object sender, EventArgs e)
         {
-            // If Init lets this handler run again before returning, that tick is skipped.
+            RefreshComMenu();
+        }
+
+        // Loads the COM menu once and sets the wait before the next load from the outcome.
+        private void RefreshComMenu()
+        {
+            // If Init lets the timer tick again before returning, that tick is skipped.
             if (_isProcessing)
                 return;
 
@@ -73,16 +89,31 @@
                 _isProcessing = true;
                 
                 ComMenu.Init();
+                _failureCount = 0;
             }
             catch (Exception ex)
             {
                 // The exception is logged and swallowed, so the next tick tries again.
+                _failureCount++;
                 Logger.Default.Error("加载COM菜单失败", ex);
             }
             finally
             {
+                // A changed interval restarts the countdown of a running timer.
+                _timer.Interval = GetRefreshInterval();
                 _isProcessing = false;
             }
+        }
+
+        // The first failure is retried at the normal pace; each further one doubles the wait.
+        private int GetRefreshInterval()
+        {
+            int interval = NormalRefreshInterval;
+            for (int i = 1; i < _failureCount && interval < MaxRefreshInterval; i++)
+            {
+                interval *= 2;
+            }
+            return Math.Min(interval, MaxRefreshInterval);
         }
 
 
